The size pulse on the selected scrolling menu entry is fixed. It always grows by 11% and always repeats once per second, and no screen can soften it, slow it down or turn it off. Some menus need a calmer highlight, or none at all. Each entry should let its owner set how strong the pulse is and how long one cycle lasts, including switching the pulse off. Entries that are left alone must look exactly as they do now, and invalid settings should be rejected.

When an entry is selected, Draw starts from scale 1. It takes `gameTime.TotalGameTime.Milliseconds`, the 0–999 part of the elapsed time, and subtracts a constant `halfPeriod` of 500. It then adds `0.11f * delta / halfPeriod`, which swings the scale between 1.11 and 1 once every second. The amplitude 0.11 and the 500 are literals inside the method, so a screen has no way to change them.

The period is tied to one second in a deeper way than the constant suggests. `Milliseconds` is the sub-second part of a TimeSpan, so it wraps every 1000 ms no matter what `halfPeriod` holds. Changing the constant to 1000 would give a broken pulse: delta would only run from 1000 down to 1 and never climb back, and the scale would jump at each second boundary. A configurable period therefore cannot reuse `Milliseconds`. I will take `TotalGameTime.TotalMilliseconds` modulo the period in milliseconds, which gives a phase in [0, period). The absolute distance of that phase from half the period then falls to 0 and rises again once per cycle, whatever the period is.

I will expose two public properties on the entry. `PulseAmount` is a float defaulting to 0.11f and is how much larger the entry grows at the peak. `PulsePeriod` is a TimeSpan defaulting to one second. A TimeSpan fits the period better than a bare millisecond count because it carries its unit. I will not add constructor parameters. The existing `ScrollingMenuEntry(string text)` signature stays as it is, and anyone using object initialisers can set the properties directly. A boolean to switch the pulse on and off would duplicate what an amplitude of 0 already means, so I will skip it. The pulse block also checks `pulseAmount > 0`, so a disabled pulse does not even compute the phase and leaves the scale at exactly 1.

The setters reject bad values with ArgumentOutOfRangeException. A negative amplitude would shrink the selected entry below normal size, which contradicts "pulses in size" and is almost certainly a mistake. A zero period would make the modulo produce NaN. A negative period would make the phase arithmetic meaningless. Checking once in the setter is cheaper and clearer than clamping on every frame. The colour, alpha and origin handling in Draw stay untouched. So does GetAlpha, and so does the DrawString call, which only receives the scale.

With the defaults, the results match the current behaviour. At a total time of 2.25 s the old code reads `Milliseconds` 250, so delta is 250 and the scale is 1 + 0.11 × 250/500 = 1.055. The new code gets a phase of 2250 % 1000 = 250, a half period of 500 and a delta of 250, which gives the same 1.055. At the half-second mark both give delta 0 and scale 1. At a whole second both give delta 500 and scale 1.11. The only difference is that the new phase keeps fractional milliseconds, so the pulse is marginally smoother between whole milliseconds. With `PulsePeriod` set to two seconds and the same 2.25 s, the phase is 2250 % 2000 = 250, the half period is 1000 and delta is 750. The scale is 1 + 0.11 × 0.75 = 1.0825, so the entry is still near its peak and shrinking slowly.

The header comment says the entry pulses while selected. I will extend it to say that the strength and speed can be set per entry. I will also rewrite the comment inside the pulse block, because it describes `Milliseconds` as 0–999 and a fixed 1.11-to-1 range, and neither will be true any more.

Tests should pin down several cases. Default settings at whole-millisecond times must reproduce the old scales, 1.11 at 0 ms, 1 at 500 ms and 1.055 at 250 ms. A two-second period must reach its minimum at one second into the cycle. `PulseAmount` of 0 must give a scale of exactly 1 at any time. Unselected entries must always draw at scale 1. Setting a negative amplitude, or a zero or negative period, must throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a menu entry whose opacity depends on its vertical position: it fades out just below the
- * title area and across the screen's bottom margin. It also pulses in size while selected.
+ * title area and across the screen's bottom margin. It also pulses in size while selected; the
+ * strength and speed of that pulse can be set per entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,28 @@
 
 namespace ScreenManagement {
     public class ScrollingMenuEntry : MenuEntry {
+        private float pulseAmount = 0.11f;
+        private TimeSpan pulsePeriod = TimeSpan.FromSeconds(1);
+
         public ScrollingMenuEntry(string text):base(text) {}
+
+        // How much larger than normal the selected entry grows at the peak of its pulse. 0 disables the pulse.
+        public float PulseAmount {
+            get { return pulseAmount; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "PulseAmount cannot be negative.");
+                pulseAmount = value;
+            }
+        }
+
+        // Time taken by one full grow-and-shrink cycle of the selected entry.
+        public TimeSpan PulsePeriod {
+            get { return pulsePeriod; }
+            set {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "PulsePeriod must be positive.");
+                pulsePeriod = value;
+            }
+        }
 
         public float GetAlpha(MenuScreen screen) {
             float viewHeight, alpha;
@@ -41,14 +63,16 @@
             col = isSelected ? Color.Yellow : Color.White;
             scale = 1;
 
-            if (isSelected) {
-                const int halfPeriod = 500;
+            if (isSelected && pulseAmount > 0) {
+                double period = pulsePeriod.TotalMilliseconds;
+                double halfPeriod = period / 2;
 
-                // Milliseconds is the 0–999 part of total time, so delta falls from 500 to 0 and
-                // rises back to 499 each second. Scale therefore swings between 1.11 and 1, and is
-                // smallest at the half-second mark.
-                int delta = Math.Abs(gameTime.TotalGameTime.Milliseconds - halfPeriod);
-                scale += 0.11f * (delta) / halfPeriod;
+                // phase is the position within the current cycle, from 0 up to period, so delta falls
+                // from halfPeriod to 0 and rises back towards halfPeriod each cycle. Scale therefore
+                // swings between 1 + PulseAmount and 1, and is smallest half way through the cycle.
+                double phase = gameTime.TotalGameTime.TotalMilliseconds % period;
+                double delta = Math.Abs(phase - halfPeriod);
+                scale += (float)(pulseAmount * delta / halfPeriod);
             }
 
             col *= GetAlpha(screen);
